The look-back helper in the rewind tests always records its snapshot with appearance 0 and the age "Adult". So no look-back case checks that the paused still picture shows the player as the snapshot held them. It also never checks that a tap brings the rewind back to its own speed.

Elsewhere the rewind is expected to restore each snapshot's appearance and age when its tile is met. That matters most at the pause, where the player sees the picture. The tests should be able to record a chosen appearance and age, check both at the pause, and check the resumed speed.

The helper LookBack builds a tile at the player's position and pushes a RewindStateStruct onto the rewind stack. The literal arguments to that struct are 0 for the appearance, "Adult" for the age, the given happiness and 1. It then calls Rewind, runs one frame, and checks that the game is paused during the rewind with a time scale of 0. It reads the label if it is active, taps, and checks that the pause has ended. Every look-back case therefore meets a snapshot of an adult in appearance 0.

This leaves the snapshot's appearance and age untested at the one moment the player actually looks at them. RewindStackFallsBackToTheSnapshotOfTheTileMet already shows that meeting a recorded tile sets PlayScene.Player.playerAppearance and P.playerAgeState from the snapshot. It does so with snapshots that carry no look-back line and no pause. Nothing checks that the path through a look-back pause does the same, or that it does so by the time the pause begins. A rewind that showed the text but restored the picture only after the tap, or not at all, would pass every current case.

The helper also never checks the speed after the tap. It asserts only that IsPausedDuringRewind is false. The full replay test and the old-age test both assert a time scale of 3 once the look-back is dismissed, so the helper can carry the same check for every tile it touches.

I want the helper to take the appearance and age as optional parameters. Their defaults are 0 and "Adult", exactly what it records today. It then asserts both right after the frame in which the pause begins, next to the existing pause and time-scale checks. After the tap it asserts Time.timeScale is 3. Because the defaults equal the old literals, every existing call in LookBackTextFollowsTypeOutcomeFameSkillAndHappinessBands records the same snapshot as before.

Take the existing call LookBack(60002, 1, 0.65f). Today it pushes the struct with appearance 0 and age "Adult" and returns "외향: 강아지, 행복중". With the new lines it records the same snapshot and returns the same text. Before returning it also checks that the player wears appearance 0 and the age "Adult" at the pause, and that the time scale is 3 after the tap.

A default of 0 and "Adult" may well match what the scene already holds, so it proves little by itself. The real coverage comes from a new test with non-zero appearances and other ages. LookBack(60002, 0, 0.7f, appearance: 3, age: "Child") should return "기본: 강아지, 행복상" and leave appearance 3 and "Child" at the pause. Chaining several such calls with different appearances makes each pause show its own snapshot rather than a leftover from the previous one. I pair the funeral and the wife's death with "Old", and the dog with "Child" and "Student". The expected texts stay the ones the band test already pins down for the same tile, type, happiness band, fame and skill. The line comes from the tile and the player's type, so changing the picture should not change it.

The proposal tile matters as an edge case. It has no line, so the label stays hidden and LookBack returns null, but the rewind still waits on the still picture. That picture should still be the snapshot's. The helper's new asserts run before the label is read, so the null case is covered too. After that last call, the appearance should stay at the snapshot's value once the rewind resumes. The tap only ends the pause, and the tile is destroyed only afterwards, so nothing else should overwrite the appearance.

I considered adding the new arguments to the existing band test instead of a separate test. That test's comments describe how the text depends on type, outcome, fame, skill and happiness. Mixing the picture into those cases would blur what each one pins down. A separate fact with its own comments keeps the two concerns apart. I also thought about asserting the appearance inside RewindReplaysTheLifeWithLookBackTextsAndRestarts. There, though, the appearance recorded for the dog comes from the live scene, and I would have to guess its value.

The named arguments need the new parameters to come after skill. Every positional use today stops at state, and the rest use the names fame and skill, so appending keeps them valid. The doc comment on the helper has to say that the pause now shows the snapshot's appearance and age, and that the tap resumes at rewind speed. It should also keep its description of the returned text.

Nothing else in the file needs to change. The other tests build their own snapshots through Recorded, a direct push onto the stack or through actual play and do not call LookBack. The new test follows the same closing pattern as the rest and asserts that EngineHost.errors is empty.

@@ -147,9 +147,11 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    /// <summary>Rewinds onto a recorded tile whose snapshot has the given state; the look-back line shown, or null if
-    /// the label stays hidden. A tap then resumes the rewind.</summary>
-    static string LookBack(int id, int type, float happy, int state = 1, float fame = 0, int skill = 0)
+    /// <summary>Rewinds onto a recorded tile whose snapshot has the given state, appearance and age; the look-back line
+    /// shown, or null if the label stays hidden. The pause already shows the player as the snapshot held them, and a tap
+    /// then resumes the rewind at its speed.</summary>
+    static string LookBack(int id, int type, float happy, int state = 1, float fame = 0, int skill = 0,
+        int appearance = 0, string age = "Adult")
     {
         PlayerStateManager.playerCharacterType = type;
         P.playerHappy = happy; P.fame = fame;
@@ -158,15 +160,18 @@
         label.text = "";
         var tile = PlayScene.Tile(id, 0);
         tile.isRewindObject = tile.isPlayerInteractive = true;
-        RewindManager.Ins.stack.Push(new RewindStateStruct(0, state, tile, "Adult", happy, 1));
+        RewindManager.Ins.stack.Push(new RewindStateStruct(appearance, state, tile, age, happy, 1));
         RewindManager.Ins.Rewind();
         EngineHost.Frame();
         Assert.True(GameStateManager.Instance.IsPausedDuringRewind);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(appearance, PlayScene.Player.playerAppearance);
+        Assert.Equal(age, P.playerAgeState);
         string text = label.gameObject.activeSelf ? label.text : null;
         Input.PressMouse();
         EngineHost.Frame();
         Assert.False(GameStateManager.Instance.IsPausedDuringRewind);
+        Assert.Equal(3f, Time.timeScale);
         Object.Destroy(tile.gameObject);
         return text;
     }
@@ -199,6 +204,25 @@
         Assert.Empty(EngineHost.errors);
     }
 
+    [Fact]
+    public void LookBackPauseShowsThePlayerAsTheSnapshotHeldThem()
+    {
+        PlayScene.Story();
+        // the line follows the tile and the type, while the still picture wears the snapshot's appearance and age
+        Assert.Equal("기본: 강아지, 행복상", LookBack(60002, 0, 0.7f, appearance: 3, age: "Child"));
+        Assert.Equal("외향: 강아지, 행복중", LookBack(60002, 1, 0.5f, appearance: 9, age: "Student"));
+        // one look-back after another: each pause wears its own snapshot, not the one before
+        Assert.Equal("외향: 장례식, 평판상, 행복하", LookBack(60107, 1, 0.1f, fame: 0.66f, appearance: 14, age: "Old"));
+        Assert.Equal("내향: 아내의죽음, 가난, 스킬상, 행복하",
+            LookBack(60128, 2, 0.1f, skill: 5, appearance: 13, age: "Old"));
+        // with no line for the tile the label stays hidden, yet the picture is still the snapshot's
+        Assert.Null(LookBack(60066, 0, 0.9f, appearance: 11, age: "Middle"));
+        // the tap only resumes the rewind: the restored picture stays
+        Assert.Equal(11, PlayScene.Player.playerAppearance);
+        Assert.Equal("Middle", P.playerAgeState);
+        Assert.Empty(EngineHost.errors);
+    }
+
     static InteractionObject Recorded(int id, int appearance, string age, int state = 0)
     {
         var tile = PlayScene.Tile(id, 50);
